The wheel visuals never follow the suspension. Each visual stays at the height it was placed at when the car was built. It spins and steers, but never rises or drops as the collider's spring works. Over bumps, on landing or when a wheel leaves the ground, the tyres float above the road or sink into it, and airborne wheels do not hang down. The visuals should track the collider's suspension: on the ground they should sit on the contact point, and in the air they should hang at full droop. Other car code should also be able to read whether each wheel touches the ground and how far its spring is pressed, for effects and sounds.

Today the wheel's FixedUpdate only writes `wheelTransform.localRotation`. It adds `rpm * 6 * deltaTime` to the spin angle and combines that with the collider's `steerAngle`. The visual's position is never touched after the constructor finds it under the WheelTransform child. Whatever height the model had in the scene is where it stays. The WheelCollider, though, moves its wheel centre along its own up axis as the suspension compresses and extends. So the physical wheel and the drawn wheel drift apart whenever the car is not resting exactly at the pose it was modelled in. That gap is what I want to close.

The collider's geometry gives everything needed. Its `center` is in the collider transform's local space and marks the fully compressed position. The wheel centre can drop from there by up to `suspensionDistance`. When the wheel touches something, `GetGroundHit` returns true and fills a `WheelHit`, whose `point` is the contact in world space. The wheel centre sits one `radius` above that point. When it touches nothing, the spring is fully extended and the centre sits at `center.y - suspensionDistance`. I work entirely in the collider transform's local space. The hit point goes through `InverseTransformPoint`, and the result goes back through `TransformPoint`. The car can pitch and roll freely this way, and "up" always means the collider's up axis.

I keep the visual's own sideways and lengthwise placement. In the constructor, right after both transforms are found, I store where the visual sits in the collider's space. Each physics step then only replaces the local y with the computed height. If the model was placed a little off the collider's centre along x or z, it stays exactly where it was put and only moves vertically. The other option is to snap the visual's world position straight onto the collider's centre. That is simpler, but it would silently override the scene layout for any car whose meshes and colliders are not perfectly aligned.

I clamp the grounded height between the fully hanging and fully pressed positions. On a slope or a curb edge, the contact point is not straight below the centre, and the plain "point plus radius" can land above `center.y` or below the droop limit. The collider itself never lets the wheel leave that range, so the drawn wheel should not either. I also note a limit of this approach: the height comes from local coordinates. That is probably fine because car hierarchies are normally unscaled, but a scaled collider transform would need a second look.

Other code can also use the spring state. The car probably wants to know which wheels are on the ground for skid marks, dust or landing sounds. So I expose two read-only properties next to `WheelColli`. One says whether the wheel touched the ground at the last physics step. The other gives the compression from 0 (fully hanging) to 1 (fully pressed). Both are set by the wheel itself in FixedUpdate and are private to write. Nothing outside can get them out of step with the collider. Until the first FixedUpdate runs, they hold their defaults of false and 0, which reads as an airborne, unloaded wheel. That is a sensible start.

A collider with a `suspensionDistance` of 0 has no travel at all. The top and bottom are the same, the clamp leaves the height there, and a plain division would give NaN. In that case I report a compression of 0 instead of dividing. The visual's position is still correct, because both bounds agree.

I put the work in a private method called from the end of FixedUpdate, after the rotation is written. Position and rotation are independent here. Rotation stays `localRotation` relative to the visual's parent, and position is set in world space from the collider's transform, so the order does not matter. A separate method keeps FixedUpdate short and leaves the spin line and its comment untouched. The file's header comment says the visual only turns and spins, and the summary on FixedUpdate says only "visual after collider". I extend both to mention that it now also follows the suspension, and the header also says it hangs at full droop in the air.

Update is not touched. Steer angle, motor torque, coast braking and the hand brake work exactly as before, so every construction the car makes still works. The car builds front wheels as SteerAndMotor or Steer, and rears as JustAWheel or Motor, with various hand-brake flags. The tests read the WheelColliders' `steerAngle`, `motorTorque` and `brakeTorque` through their own helper, so none of them depend on the visual. `WheelColli` keeps its name and meaning, and the constructor signature stays the same.

Here is a concrete case: a collider with `center.y` at 0, `suspensionDistance` of 0.3 and `radius` of 0.4. Today the visual sits at whatever height it was built at in every situation. With the change, a grounded wheel whose contact lies at local y −0.55 gets a centre height of −0.55 + 0.4 = −0.15. The bounds are −0.3 and 0, so no clamping applies, and the compression is (−0.15 − (−0.3)) / 0.3 = 0.5. The visual moves to local y −0.15 in the collider's space, keeping its stored x and z.

Now take the same wheel in the air. `GetGroundHit` returns false, so the height stays at the bottom bound of −0.3, the compression reads 0, and the grounded flag is false. The visual hangs 0.3 below the pressed position instead of staying put. Finally, a hard landing with contact at local y −0.3 gives −0.3 + 0.4 = 0.1. That is above the top bound, so it clamps to 0 and the compression reads 1.

A play-mode test should pin this down. A car dropped from a height should report every wheel as not grounded with a compression of 0, and each visual's local y in its collider's space should equal `center.y - suspensionDistance`. After the car settles on flat ground, all four wheels should be grounded, with compression strictly between 0 and 1. Each visual's x and z in its collider's space should still equal what they were at construction. A wheel with zero suspension distance should report a compression of 0 and never NaN.

The drawn wheel can lag the interpolated rigidbody by one physics step if the car uses interpolation, because the position is written in FixedUpdate. That matches how the rotation is already written, so it adds no new mismatch. Moving the work into a render-rate callback would be a separate decision about the whole visual update, not something this feature needs.

@@ -2,7 +2,9 @@
  * One wheel of the car: its WheelCollider under the car's WheelColliders child and its visual
  * under WheelTransform, both found by the wheel's name. Update turns the player's input into steer
  * angle, motor torque and brakes, reading the car's tuning fields; FixedUpdate turns and spins the
- * visual after the collider. The hand brake acts on the wheels built with handBrake true.
+ * visual after the collider and moves it up and down with the suspension: on the ground the wheel
+ * sits one radius above the contact point, in the air it hangs at full droop. The hand brake acts
+ * on the wheels built with handBrake true.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
         /// physical wheel
         /// </summary>
         public WheelCollider WheelColli { get; private set; }
+
+        /// <summary>
+        /// touched the ground at the last FixedUpdate
+        /// </summary>
+        public bool Grounded { get; private set; }
+
+        /// <summary>
+        /// suspension at the last FixedUpdate, 0 fully hanging, 1 fully pressed
+        /// </summary>
+        public float Compression { get; private set; }
 
         /// <summary>
         /// owner
@@ -56,6 +68,11 @@
         private float spin = 0;
 
         /// <summary>
+        /// visual position in the collider's space when built; x and z are kept, y follows the suspension
+        /// </summary>
+        private Vector3 restPosition;
+
+        /// <summary>
         /// find collider and visual
         /// </summary>
         public Wheel(Car car, string name, WheelType type, bool handBrake, bool invertSteer) {
@@ -65,6 +82,7 @@
             this.invertSteer = invertSteer;
             WheelColli = car.transform.FindChild(Car.WHEELS).FindChild(name).GetComponent<WheelCollider>();
             wheelTransform = car.transform.FindChild(Car.WHEELS_TRANSFORM).FindChild(name);
+            restPosition = WheelColli.transform.InverseTransformPoint(wheelTransform.position);
         }
 
         /// <summary>
@@ -98,12 +116,38 @@
         }
 
         /// <summary>
-        /// visual after collider
+        /// visual after collider: spin, steer and suspension
         /// </summary>
         public void FixedUpdate() {
             // rpm turns a minute are 6 degrees a second each.
             spin = (spin + WheelColli.rpm * 6f * Time.deltaTime) % 360f;
             wheelTransform.localRotation = Quaternion.Euler(spin, WheelColli.steerAngle, 0);
+            FollowSuspension();
+        }
+
+        /// <summary>
+        /// move the visual up and down with the collider's suspension
+        /// </summary>
+        private void FollowSuspension() {
+            Transform colliTransform = WheelColli.transform;
+
+            // The wheel centre travels along the collider's up axis from center (fully pressed)
+            // down to center minus suspensionDistance (fully hanging).
+            float top = WheelColli.center.y;
+            float bottom = top - WheelColli.suspensionDistance;
+            float height = bottom;
+
+            WheelHit hit;
+            Grounded = WheelColli.GetGroundHit(out hit);
+            if (Grounded) {
+                // The centre sits one radius above the contact point, never past the travel.
+                height = colliTransform.InverseTransformPoint(hit.point).y + WheelColli.radius;
+                height = Mathf.Clamp(height, bottom, top);
+            }
+
+            // No travel, no compression to speak of.
+            Compression = WheelColli.suspensionDistance > 0 ? (height - bottom) / WheelColli.suspensionDistance : 0;
+            wheelTransform.position = colliTransform.TransformPoint(new Vector3(restPosition.x, height, restPosition.z));
         }
     }
 }
